The command-list import closes its reader in two separate places, and the address-range check converts the start text twice. Both helpers should have a single cleanup path and a single conversion so they are easier to follow. Callers must see exactly the same results and exceptions as today.

In `LeseDateiEin` the reader is created before the `try`, so a missing file still reaches the caller as an exception. Cleanup, however, happens in two places. The success path calls `DiscardBufferedData` and then `Close`, and the `catch` calls `Close` again before returning false. `DiscardBufferedData` on a reader that is about to be closed does nothing useful. The real intent is simply "always close the reader", and a `finally` expresses that in one place. I keep the constructor outside the `try`, so the existing comment about a missing file stays true. I also keep the bare `catch` returning false. A `finally` runs on both the normal path and the `return false` path, so the reader is closed exactly as often as before. I prefer this to wrapping everything in `using`, because that would re-indent the whole loop for the same effect.

In `CheckAddressRange`, `Convert.ToInt32(tbStart.Text)` is evaluated once for the evenness test and again for the assignment to `StartAdress`. I convert it once into a local and reuse it. The nested `if (StartAdress < EndAdress) { bResult = true; }` collapses to a direct assignment of the comparison.

The order of operations has to stay exactly the same. The start text is converted first, so non-numeric start text still throws `FormatException`. The end text is converted only after the start is known to be even. For that reason, an odd start with garbage in the end box still returns false without throwing. Both refs are still written before the comparison, so equal bounds leave them set while the result is false. Negative odd numbers give a nonzero remainder in both versions, so they are rejected the same way.

Examples: start "4" and end "10" give StartAdress 4, EndAdress 10 and true, now and afterwards. Start "3" and end "abc" give false, no exception and untouched refs in both versions. Start "4" and end "4" give refs 4 and 4 and false in both. A test should pin these three cases and check that the reader is closed after a line that makes the import fail.

@@ -30,13 +30,14 @@
                     string s = DateiLeser.ReadLine();
                     AddData2HashTable(s,ht, cb, lv);
                 }
-                DateiLeser.DiscardBufferedData();
-                DateiLeser.Close();
             }
             catch
             {
+                return false;
+            }
+            finally
+            {
                 DateiLeser.Close();
-                return false;
             }
             return true;
         }
@@ -78,15 +79,13 @@
             {
                 // Non-numeric text throws FormatException to the caller; an odd start such as 3
                 // leaves both refs unchanged.
-                if (Convert.ToInt32(tbStart.Text) % 2 == 0) // überprüfen ob zahl gerade ist
+                int iStart = Convert.ToInt32(tbStart.Text);
+                if (iStart % 2 == 0) // überprüfen ob zahl gerade ist
                 {
-                    StartAdress = Convert.ToInt32(tbStart.Text);
+                    StartAdress = iStart;
                     EndAdress = Convert.ToInt32(tbEnd.Text);
                     // Equal bounds fail: 4 and 4 reach the refs yet the result is false.
-                    if (StartAdress < EndAdress) // kleiner als end?
-                    {
-                        bResult = true;
-                    }
+                    bResult = StartAdress < EndAdress; // kleiner als end?
                 }
             }
             return bResult;
